A manual payment whose stored track data has no usable expiry (Track1 missing or shorter than four characters) currently throws while the request is being built. The caller never gets a completion event. Such a payment should still be sent with a zero expiry, so the service's answer is reported as usual.

Both the check-in and the sale read the expiry from the first four characters of ThisTrans.EmvRespS16.Track1 as MMYY, calling Substring(0, 2) and Substring(2, 2) directly. The existing comments say this runs outside the try block. If Track1 is shorter than four characters, Substring throws ArgumentOutOfRangeException. If it is null, the read throws NullReferenceException. Either way the exception leaves the method before the service call and before any of the paths that start ResetTmr, clear IamBusy and raise an event. The code already treats a non-numeric month or year as 0 through TryParse, so a zero expiry is an outcome it is prepared to send. Only a short or missing Track1 escapes that handling.

I could move the parsing into the try block, so a bad Track1 becomes the 3724 Exception event. That would report a card-data problem as a transport failure, though, and the request would never reach the service. I prefer to extend the rule the comments already describe: when there is no full MMYY prefix, both parts stay at 0, the same as non-numeric digits. The service then accepts or rejects the card, and its response goes through the existing FunctionOk, approval and decline paths.

exMonth and exYear are already initialised to 0 just above. So I only need to run the two TryParse calls when Track1 is non-null and at least four characters long, passing the substrings straight in. The separate stMonth and stYear locals then go away. Both methods get the same change, and both comments that claim the read throws have to be rewritten to match.

For Track1 "0427...", the result is month 4 and year 27 under both the present and the new lines. For Track1 "04", the present lines throw and no event is raised. The new lines send ExpMonth 0 and ExpYear 0. For a null Track1, the present lines throw and the new lines give 0/0. Tests should cover a normal value, a short value, null, and a four-character non-numeric value such as "AB12", which yields 0 and 12.

@@ -133,14 +133,16 @@
                 int exMonth = 0;
                 int exYear = 0;
                 // The first four characters of Track1 are read as MMYY. For example, "0427..."
-                // gives month "04" and year "27". Substring throws if Track1 has fewer than four
-                // characters, and this runs outside the try block below.
-                string stMonth = ThisTrans.EmvRespS16.Track1.Substring(0, 2);
-                string stYear = ThisTrans.EmvRespS16.Track1.Substring(2, 2);
-                // A non-numeric month or year leaves the value at 0 because TryParse sets its out
-                // parameter to 0 on failure.
-                int.TryParse(stMonth, out exMonth);
-                int.TryParse(stYear, out exYear);
+                // gives month "04" and year "27". A missing Track1 or one shorter than four
+                // characters leaves both values at 0, so the request is still sent.
+                string expTrack = ThisTrans.EmvRespS16.Track1;
+                if (expTrack != null && expTrack.Length >= 4)
+                {
+                    // A non-numeric month or year leaves the value at 0 because TryParse sets its
+                    // out parameter to 0 on failure.
+                    int.TryParse(expTrack.Substring(0, 2), out exMonth);
+                    int.TryParse(expTrack.Substring(2, 2), out exYear);
+                }
                 CInfo.ExpMonth = exMonth;
                 CInfo.ExpYear = exYear;
                 //END EMV
@@ -376,11 +378,14 @@
                 int exMonth = 0;
                 int exYear = 0;
                 // Expiry is read from Track1 as MMYY, as in the check-in. A non-numeric part
-                // becomes 0, and Track1 shorter than four characters throws before the try block.
-                string stMonth = ThisTrans.EmvRespS16.Track1.Substring(0, 2);
-                string stYear = ThisTrans.EmvRespS16.Track1.Substring(2, 2);
-                int.TryParse(stMonth, out exMonth);
-                int.TryParse(stYear, out exYear);
+                // becomes 0, and a missing Track1 or one shorter than four characters leaves both
+                // parts at 0.
+                string expTrack = ThisTrans.EmvRespS16.Track1;
+                if (expTrack != null && expTrack.Length >= 4)
+                {
+                    int.TryParse(expTrack.Substring(0, 2), out exMonth);
+                    int.TryParse(expTrack.Substring(2, 2), out exYear);
+                }
                 CInfo.ExpMonth = exMonth;
                 CInfo.ExpYear = exYear;
                 //END EMV
